The wizard profile dialog does not reliably end up with a .bin file. Accepting a path such as "C:\p\wiz" or "C:\p\wiz.xml" hands exactly that name to the wizard, and Browse still proposes "wiz.xml" although it means to offer "wiz.bin". A path pasted with surrounding quotes is refused outright. Whatever usable path the user enters, the dialog should propose, check and return the matching .bin file, ignoring surrounding spaces and quotes. If that changes the name shown and the resulting file already exists, the user must be asked before it is replaced. Existing folders stay refused.

The dialog exists to produce one thing, the path of a .bin file, yet the present code treats that extension as a matter for Browse alone. The check behind OK looks only at whether the path is rooted, is not an existing folder and has an existing parent. The OK handler then sets the result and closes. Nothing between the text and the caller makes sure that the name ends in .bin.

The caller matters here. The wizard base class creates the dialog with its preferences and wizard name, and passes the dialog's ImagePath to Preferences.Serialize. Whatever string ImagePath holds at that moment is the file that gets written, so the right place to settle the name is before the window closes, not somewhere later in the wizard.

Browse has a fault of its own. It starts by copying ImagePath into the save dialog and swapping a foreign extension for .bin, and its comment promises that "C:\p\wiz.xml" becomes "C:\p\wiz.bin". A few lines further down, the try block builds a FileInfo from the untouched ImagePath and assigns file.Name to the same property. The swapped name survives only until that assignment, so for every path that FileInfo accepts the correction is lost.

Take "C:\p\wiz.xml" with C:\p present. Today Browse first holds "C:\p\wiz.bin", then overwrites it with "wiz.xml", and that is what the user sees proposed under a filter for *.bin. With the new code the start path is completed before the FileInfo is made, so file.Name is "wiz.bin" and the starting folder is still C:\p.

Take "C:\Images\wiz" with C:\Images present and no file or folder called wiz or wiz.bin. Today OK is enabled and ImagePath goes back as "C:\Images\wiz", which leaves a file without an extension that a *.bin filter does not list. With the new code OK is enabled just the same, but pressing it sets ImagePath to "C:\Images\wiz.bin" before the window closes, and the caller serializes to that.

The cause in both cases is that the rule lives in the middle of one method as a few lines of string cutting. I want it in a single helper, CompletePath, which Browse, the OK check and the OK handler all go through. Fixing only the order of assignments in Browse would repair the proposal but leave accepted text as it is, and copying the rule into the handler would give two versions that can drift apart.

I do not rewrite the text as it changes. ImagePath is a bound property, so it is probably updated while somebody types, and putting ".bin" behind each keystroke would fight the user. Instead the check judges the completed form silently, and the text is replaced only when OK is accepted. The check and the handler then agree on which file is meant.

The helper also drops surrounding spaces and one layer of surrounding quotation marks or more. A path copied from Explorer commonly comes in quotes, and with a quote as its first character it does not count as rooted, so OK stays disabled today although the path is fine. Cleaning it belongs to the same question of which file the text stands for.

Folders need care. If "C:\Images" is an existing folder, blindly adding the extension would give "C:\Images.bin", whose parent is the drive root, and OK would suddenly light up for a path that is refused now. So the helper returns an existing folder without touching its name, and the check that follows still rejects it. The same goes for a path ending in a separator: it has no file name to complete, and without that exception it would turn into a file called just ".bin" inside the folder.

For foreign extensions I keep the rule the old comment states, which is to swap and not to append. That has a cost: "wiz.v2" becomes "wiz.bin", not "wiz.v2.bin". Changing the convention at the same time would make the dialog behave differently from what its own code sets out to do. The comparison ignores case, so "WIZ.BIN" is left alone, whereas the old comparison treats it as foreign.

Completing a name silently creates a new risk. Somebody who enters "C:\p\wiz" may not know that C:\p\wiz.bin is already there, and OK would then replace a file whose name never appeared on screen. When the completed path differs from the text and the file exists, the handler therefore opens the save dialog on the completed path, and that dialog asks its own overwrite question. Cancelling returns to the profile dialog with nothing accepted. I prefer this to a message box because captions here come from numbered localized strings, and I have no number for such a question.

To reuse the save dialog from both places, its code moves into ChoosePath, which takes a start path and reports whether a file was confirmed. The chosen name is stored as it comes back and is not completed on the spot. That is deliberate: if the user picks "other.xml" and other.bin exists, the loop in the OK handler sees the difference and asks again, while a confirmed .bin path equals its completed form and ends the loop. An existing .bin path that is already shown in full is accepted without a question, exactly as today.

The fallback for unusable text stays. Null or empty text completes to an empty string, FileInfo rejects that, and the dialog offers the wizard name plus PreferencesDefaultName as before. Completion happens inside the try, so a path that makes the Path methods throw ends in the same fallback. The default name probably already ends in .bin; it is worth confirming, because otherwise the first OK on the proposed path would change its extension too.

Tests should pin the completion on plain strings: "C:\p\wiz", "C:\p\wiz.xml" and a quoted "C:\p\wiz.bin" all give "C:\p\wiz.bin", "C:\p\WIZ.BIN" keeps its case, and an existing folder comes back unchanged. On the window itself I would check that a relative "wiz.bin" and an existing folder still leave OK disabled, and that ImagePath carries the completed path after OK. The overwrite question needs a manual pass: enter "C:\p\wiz" beside an existing wiz.bin, cancel once, then confirm.

@@ -4,6 +4,9 @@
  * that folder if it is missing. A save dialog lets the user change the path. Every change to
  * ImagePath re-runs the path check that enables OK, so the path must be rooted, must not be an
  * existing folder, and must have an existing parent folder.
+ * The path is checked, browsed and returned in its completed form: without surrounding spaces or
+ * quotes, and with the .bin extension. If completing changes the name and that file already exists,
+ * OK goes through the save dialog, which asks before the file is replaced.
  */
 using System;
 using System.Windows;
@@ -33,6 +36,11 @@
         /// </summary>
         private string _wizardName = "";
 
+        /// <summary>
+        /// Extension of every saved preference set.
+        /// </summary>
+        private const string PreferencesExtension = ".bin";
+
         private ObservableCollection<UIPreference> _preferences = new ObservableCollection<UIPreference>();
 
         public ObservableCollection<UIPreference> Preferences
@@ -79,29 +87,31 @@
 
         void Browse()
         {
+            ChoosePath(ImagePath);
+        }
+
+        /// <summary>
+        /// Shows the save dialog and takes over the chosen path. The save dialog itself asks before
+        /// an existing file is picked.
+        /// </summary>
+        /// <param name="startPath">Path to open on. It may be incomplete or unusable.</param>
+        /// <returns>True if the user confirmed a file, false if the dialog was cancelled.</returns>
+        private bool ChoosePath(string startPath)
+        {
             SaveFileDialog dlg = new SaveFileDialog();
-            dlg.FileName = ImagePath;
-            // A path with another extension has it swapped for .bin, so "C:\p\wiz.xml" becomes
-            // "C:\p\wiz.bin". A path without an extension is left as it is.
-            string defExt = ".bin";
-            if (Path.HasExtension(dlg.FileName))
-            {
-                string ext = Path.GetExtension(dlg.FileName);
-                if(ext != defExt)
-                {
-                    dlg.FileName = dlg.FileName.Substring(0, dlg.FileName.Length - ext.Length) + defExt;
-                }
-            }
+            dlg.DefaultExt = PreferencesExtension;
+            dlg.OverwritePrompt = true;
             string strFilter = DTLocalization.GetString(6666);
             // The filter pairs the localized caption with the .bin pattern, giving "<caption>
             // (*.bin)|*.bin".
-            strFilter += " (*" + defExt + ")|*" + defExt;
+            strFilter += " (*" + PreferencesExtension + ")|*" + PreferencesExtension;
             dlg.Filter = strFilter;
 
             try
             {
-                // The dialog starts in the current path's folder if that folder exists.
-                FileInfo file = new FileInfo(ImagePath);
+                // The start path is completed first, so "C:\p\wiz.xml" is proposed as "wiz.bin".
+                // The dialog starts in that path's folder if the folder exists.
+                FileInfo file = new FileInfo(CompletePath(startPath));
                 if(file.Directory != null && file.Directory.Exists)
                 {
                     dlg.InitialDirectory = file.Directory.FullName;
@@ -110,21 +120,44 @@
             }
             catch (Exception)
             {
-                // If ImagePath cannot be turned into a FileInfo, for example when it is empty or
-                // null, the dialog falls back to the wizard's default file name.
+                // If the start path cannot be turned into a FileInfo, for example when it is empty
+                // or null, the dialog falls back to the wizard's default file name.
                 dlg.FileName = _wizardName + PreferencesList.PreferencesDefaultName;
             }
 
-            if (dlg.ShowDialog() == true)
-            {
-                // Only a confirmed choice changes the path, and the setter then re-validates it.
-                ImagePath = dlg.FileName;
-            }
+            if (dlg.ShowDialog() != true)
+            {
+                return false;
+            }
+            // Only a confirmed choice changes the path, and the setter then re-validates it. The
+            // path is kept as chosen, so OK can still tell whether completing it changes the name.
+            ImagePath = dlg.FileName;
+            return true;
         }
 
         bool BrowseCanExecute()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Turns a path as entered into the file it stands for: surrounding spaces and quotes are
+        /// dropped and the name gets the .bin extension. An existing folder, or a path without a
+        /// file name, gets no extension, so the path check still refuses it.
+        /// </summary>
+        private static string CompletePath(string path)
+        {
+            string cleaned = (path ?? "").Trim().Trim('"').Trim();
+            if (Path.GetFileName(cleaned).Length == 0 || Directory.Exists(cleaned))
+            {
+                return cleaned;
+            }
+            if (string.Equals(Path.GetExtension(cleaned), PreferencesExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return cleaned;
+            }
+            // "C:\p\wiz" and "C:\p\wiz.xml" both become "C:\p\wiz.bin".
+            return Path.ChangeExtension(cleaned, PreferencesExtension);
         }
 
         public WizardProfileDialog(List<UIPreference> preferences, string wizardName)
@@ -154,6 +187,19 @@
 
         protected override void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            string path = CompletePath(ImagePath);
+            // A file whose name was not on screen is never replaced unasked. The save dialog puts
+            // the question, and a choice that again completes to another existing file is asked too.
+            while (path != ImagePath && File.Exists(path))
+            {
+                if (!ChoosePath(path))
+                {
+                    return;
+                }
+                path = CompletePath(ImagePath);
+            }
+            // The caller reads ImagePath, so it has to hold the completed path.
+            ImagePath = path;
             WindowResult = MessageBoxResult.OK;
             Close();
         }
@@ -170,12 +216,13 @@
 
             try
             {
-                string name = Path.GetFileName(ImagePath);
-                // For example, "C:\Images\wiz.bin" enables OK when C:\Images exists, while a
-                // relative "wiz.bin" or an existing folder path leaves it disabled.
-                if (Path.IsPathRooted(ImagePath) && !Directory.Exists(ImagePath))
-                {
-                    FileInfo file = new FileInfo(ImagePath);
+                string path = CompletePath(ImagePath);
+                // For example, "C:\Images\wiz" stands for "C:\Images\wiz.bin" and enables OK when
+                // C:\Images exists, while a relative "wiz.bin" or an existing folder path leaves it
+                // disabled.
+                if (Path.IsPathRooted(path) && !Directory.Exists(path))
+                {
+                    FileInfo file = new FileInfo(path);
                     if (file.Directory != null && file.Directory.Exists)
                     {
                         buttonEnabled = true;
